A long audit list can only be turned into XML whole. The `remain` attribute exists to say how many items are still to come, but it is a bare string that callers have to work out, and they also have to slice `Items` by hand.

I want a list to be deliverable in pages, in plain and `result`-wrapped form, each page stating truthfully how many items follow. The receiving side should be able to read that number and join the pages again, with a missing or misordered page refused. Lists that are not paged must produce the same XML as today.

The list already has a place for paging information. `Remain` is serialized as the `remain` attribute, and its comment says it tells how many items in the scoped list are remaining. In code, though, it is only a public string. Whoever wants to send part of a list has to copy the right slice of `Items` into another list, carry over the other attributes, compute the number and format it. Each of those steps is easy to get slightly wrong.

The reading side has the mirror problem. After `FromString` returns, `Remain` is text that each consumer has to parse, and nothing ties the items of one page to the number announced by the page before it. If a page is lost, the joined list simply looks shorter than it should, which is a poor way for an audit trail to fail.

Take a list of ten items as an example. At present `ToResultString` and `ToXmlNode` can only give all ten in one document, and `Remain` is whatever the caller put there, or null. With a page size of four I want three pages holding four, four and two items, with `Remain` at "6", "2" and "0". The numbers follow from the slice, so no caller has to do the arithmetic.

The basic operation is therefore `GetPage(start, count)`, which returns a new `AuditMsgList`. Returning the same type matters, because a page is still an audit list with the same root element and attributes, so every existing way of writing it works unchanged. A separate page class would need its own serialization and would put a second shape beside the one that `FromString` already reads.

The copying belongs in a private constructor that takes the source list, the start and the length. It carries over `User`, `MaxRequestSize` and the three capability flags, since those describe the request or the device and not a particular slice. The item references are copied and not cloned, so a page and its source share their `AuditMsgItem` objects. That is enough for serializing, and the comment on `GetPage` should say so.

`MaxRequestSize` looks like a tempting default for the page size, but I leave it alone. It is a string described as a maximum request size, and nothing near it settles whether that means items, bytes or something else. Guessing would bake in a meaning that a device may not share. The caller passes the page size explicitly, and `MMSPagingAllowed` is copied along without acting as a gate.

For reading the number I add `RemainingCount`. An absent or empty attribute gives 0, which is right for a list that was never paged. Anything else has to be a non-negative whole number in invariant form, with surrounding white space tolerated. A value such as "-5" or "many" raises a `FormatException`. Returning 0 there would be friendlier on the surface, but it would tell the reader that the list is complete when the sender said something unintelligible.

Paging a list that is itself a page needs some care. Suppose the first page above, with four items and `Remain` "6", is cut again into threes. Counting only local items would give "1" and "0", and the final "0" would be false, because six items are still outstanding. Adding the source's own `RemainingCount` gives "7" and "6" instead. For an ordinary list that term is 0, so the common case is unaffected.

The bounds deserve explicit rules. A negative start, or one past the number of items, raises `ArgumentOutOfRangeException`, and so does a count below 1. A count that runs past the end just yields a short page, so `GetPage(8, 4)` on ten items gives two items and "0". A start equal to the number of items is allowed and gives an empty page, which lets an empty list be paged without a special case in the caller.

The comment on `ProcessList` notes that a null `Items` array is possible, and a document with no `audit_msg_item` elements probably deserializes to exactly that. So the paging code goes through a small private `ItemCount`, which treats null as zero, and skips the array copy when there is nothing to copy. `ProcessList` itself keeps its behaviour, as it is not part of this need.

`ToPages(pageSize)` then loops over `GetPage`, moving forward by the length of each page. It always returns at least one page, even for an empty list, so that the receiver gets an answer saying zero items remain. An invalid page size is caught by the first `GetPage` call, before the loop can stall on a page that never advances. For the wrapped form, `ToResultString` and `ToXmlNode` gain overloads taking a start and a count, which build the page and hand it to the existing parameterless methods. The parameterless ones stay exactly as they are, which keeps the unpaged XML the same.

Joining is `AppendPage`, called on the first page received. Before touching anything it checks that the remaining count here equals the new page's item count plus that page's own remaining count. After page one, 6 are expected: page two offers 4 plus 2 and passes, while page three offers 2 plus 0 and is refused with an `ArgumentException`. On success the items are appended and `Remain` is taken from the new page. The check is strict, so pages taken from a list that grows or shrinks between requests will not join. For audit data I prefer that to a silent gap. It compares counts only, so it cannot notice that two equally sized pages come from different lists.

One visible consequence is that a fully joined list has `Remain` set to "0", where the list it was cut from may have had null and written no attribute. I keep the "0", since it is what the last page truthfully stated and `RemainingCount` reads both the same way. Numbers are formatted and parsed with the invariant culture, which calls for `System.Globalization`. The new properties carry `XmlIgnore` or are private, so they add nothing to the document.

Tests should pin the ten-item case with its sizes and its three `Remain` values, the same cut on an empty list, and a repeated cut of a page giving "7" and "6". They should send each page through `ToString` and `FromString`, join the results and compare the number of items, then confirm that leaving out the middle page throws and leaves the first page as it was. A last check is that a list that was never paged still serializes without a `remain` attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +23,8 @@
 		[XmlAttribute("user")] public string User;
 		/// <summary>
 		/// Indicates how many items in the scoped list that are remaining for a specified DEVICE that are notCOV subscribed in the Notification Server class.
+		/// Lists made by <see cref="GetPage"/> and <see cref="ToPages"/> have this filled in with the number of items
+		/// that follow the page; use <see cref="RemainingCount"/> to read it as a number.
 		/// </summary>
 		[XmlAttribute("remain")] public string Remain;
 		/// <summary>
@@ -168,6 +171,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a page: a list that holds a run of the items of another list.
+		/// </summary>
+		/// <param name="source">The list to take the items and attributes from.</param>
+		/// <param name="start">The index of the first item of the page.</param>
+		/// <param name="length">The number of items in the page; the caller has checked that they exist.</param>
+		private AuditMsgList(AuditMsgList source, int start, int length)
+		{
+			User = source.User;
+			MaxRequestSize = source.MaxRequestSize;
+			MMSUpdatesSupported = source.MMSUpdatesSupported;
+			MMSCustomFilterAllowed = source.MMSCustomFilterAllowed;
+			MMSPagingAllowed = source.MMSPagingAllowed;
+
+			Items = new AuditMsgItem[length];
+			// The source may have a null Items array, in which case the length is zero.
+			if (length > 0)
+				Array.Copy(source.Items, start, Items, 0, length);
+
+			// The source can be a page itself, so whatever follows it also follows this page.
+			int remaining = source.ItemCount - start - length + source.RemainingCount;
+			Remain = remaining.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#region --- Public Abstract Properties ---
 
 		/// <summary>
@@ -178,6 +205,32 @@
 		{
 			// This value is only a file name; it is never used to validate the XML in this class.
 			get { return "audit_msg_list.xsd"; }
+		}
+
+		/// <summary>
+		/// Gets the number of items that follow this list, as stated by <see cref="Remain"/>.
+		/// An absent or empty value counts as zero.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a non-negative whole number.</exception>
+		[XmlIgnore]
+		public int RemainingCount
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Remain))
+					return 0;
+				return int.Parse(Remain,
+					NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of items held by this list; a null Items array counts as empty.
+		/// </summary>
+		private int ItemCount
+		{
+			get { return Items == null ? 0 : Items.Length; }
 		}
 
 		#endregion //--- Public Abstract Properties ---
@@ -229,6 +282,17 @@
 		}
 
 		/// <summary>
+		/// Converts one page of this list into its XML representation, wrapped in a result element.
+		/// </summary>
+		/// <param name="start">The index of the first item of the page.</param>
+		/// <param name="count">The largest number of items the page may hold.</param>
+		/// <returns>The result element that contains the page.</returns>
+		public string ToResultString(int start, int count)
+		{
+			return GetPage(start, count).ToResultString();
+		}
+
+		/// <summary>
 		/// Static method to convert an xml string into an
 		/// AuditMsgList object.
 		/// </summary>
@@ -243,6 +307,64 @@
 			return newVal;
 		}
 
+		/// <summary>
+		/// Creates a list that holds one page of this list's items, with <see cref="Remain"/>
+		/// set to the number of items that follow the page. The items are shared, not copied.
+		/// </summary>
+		/// <param name="start">The index of the first item; the number of items gives an empty page.</param>
+		/// <param name="count">The largest number of items the page may hold.</param>
+		/// <returns>The page, which is shorter than count when the items run out.</returns>
+		public AuditMsgList GetPage(int start, int count)
+		{
+			if (start < 0 || start > ItemCount)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+			return new AuditMsgList(this, start, Math.Min(count, ItemCount - start));
+		}
+
+		/// <summary>
+		/// Cuts this list into consecutive pages.
+		/// </summary>
+		/// <param name="pageSize">The largest number of items each page may hold.</param>
+		/// <returns>The pages in order; an empty list gives a single empty page.</returns>
+		public System.Collections.Generic.IList<AuditMsgList> ToPages(int pageSize)
+		{
+			System.Collections.Generic.List<AuditMsgList> pages = new System.Collections.Generic.List<AuditMsgList>();
+			int start = 0;
+			do
+			{
+				AuditMsgList page = GetPage(start, pageSize);
+				pages.Add(page);
+				start += page.ItemCount;
+			}
+			while (start < ItemCount);
+			return pages;
+		}
+
+		/// <summary>
+		/// Adds the items of the page that follows this list and takes over its
+		/// <see cref="Remain"/> value. Start with the first page and append the others in order.
+		/// </summary>
+		/// <param name="page">The next page.</param>
+		/// <returns>This list, so calls can be chained.</returns>
+		/// <exception cref="ArgumentException">The page does not directly follow this list.</exception>
+		public AuditMsgList AppendPage(AuditMsgList page)
+		{
+			// The next page and all that follows it must account for everything still expected here.
+			if (page.ItemCount + page.RemainingCount != RemainingCount)
+				throw new ArgumentException("The page does not directly follow this list.", "page");
+
+			AuditMsgItem[] joined = new AuditMsgItem[ItemCount + page.ItemCount];
+			if (ItemCount > 0)
+				Items.CopyTo(joined, 0);
+			if (page.ItemCount > 0)
+				page.Items.CopyTo(joined, ItemCount);
+			Items = joined;
+			Remain = page.Remain;
+			return this;
+		}
+
 		public XmlNode ToXmlNode()
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -252,6 +374,16 @@
 			return xmlDoc.DocumentElement;
 		}
 
+		/// <summary>
+		/// Converts one page of this list into a result element node.
+		/// </summary>
+		/// <param name="start">The index of the first item of the page.</param>
+		/// <param name="count">The largest number of items the page may hold.</param>
+		public XmlNode ToXmlNode(int start, int count)
+		{
+			return GetPage(start, count).ToXmlNode();
+		}
+
 		public delegate void ItemHandler(AuditMsgItem item);
 
 		/// <summary>
